Loading the data tables is all or nothing: one call parses, indexes, links and initialises five tables before it returns, so a loading screen freezes and has no progress to show. We want a way to load them a little at a time across frames, with readable progress, while the existing blocking call keeps working and can finish a load that is already under way, firing both callbacks. Loads started without a callback must also count as complete, so that screens can poll; a later call then returns at once instead of loading everything again.

LoadAllData does all its work in one go. It calls LoadData for config, furniture, script, shop and stringtable, then runs Reflection on all five, then SetReference on all five, then Init on all five, and finally OnComplete. That is twenty pieces of work inside a single call. Whatever frame makes the call has to wait for all of them, so nothing on screen can move, and no value tells anyone how far the load has got. The only outward signs are the callback and isLoadComplete, and both change at the very end.

The order of those twenty pieces is not negotiable. The comment above the SetReference block says why: shop rows resolve their string ids through GetstringtableRow, which reads the string table's dictionary, so every Reflection has to precede any SetReference. Loading one table completely and then moving to the next would give a simpler progress figure, but it would break that rule, because shop comes before stringtable. I keep the phases exactly as they are and only allow a pause between one table's work and the next within them.

An iterator suits this well. The sequence already reads as a straight list of calls, so a private LoadSteps method can hold the same calls in the same order with a yield return null after each. The alternative is a step counter with a twenty-way switch, which would scatter the order over many cases and make the phase rule harder to see. A background thread is worse still, since the sequence fetches Unity assets and those calls probably have to stay on the main thread.

The public entry point, LoadAllDataInSteps, returns an IEnumerator rather than starting a coroutine itself. The caller passes it to StartCoroutine on whatever component owns the loading screen. That way I do not depend on what the singleton base class offers, and a caller who wants to spend fewer frames can advance the enumerator several times per frame. Nothing happens until it is first advanced, which the summary comment needs to say.

I do not want two copies of the load sequence, so LoadAllData should drive the same steps. It joins the load and calls AdvanceLoad until that returns false. For existing callers who pass a callback this gives the same sequence of table calls in the same order, all before the method returns, and an exception from any step still comes straight out of LoadAllData because nothing catches it on the way.

Once a load can span frames, a second request can arrive in the middle of it, which the blocking version never had to face. Starting over would parse tables that are already parsed, and overwriting delegateLoadComplete would silently drop the first caller's callback. JoinLoad therefore starts a new sequence only when none is running. Otherwise it adds the new callback to the delegate already held. The field is already a multicast delegate, so it needs no new type, and adding null to it is harmless.

Take a stepped load with callback a that has been advanced seven times. All five tables are loaded, config and furniture have been through Reflection, and loadProgress reads 7 out of 20, or 0.35. If something then calls LoadAllData with callback b, the remaining thirteen steps run at once, the flag is set, and a then b are invoked. When the owner of the first enumerator resumes it, AdvanceLoad finds no running sequence and returns false, so that enumerator simply ends.

Progress is a count of finished steps over LOAD_STEP_COUNT. After the first advance it is 0.05, after the five loads 0.25, and after the Reflection phase 0.5. After the twentieth advance it reads 1 while isLoadComplete is still false; the twenty-first runs OnComplete. I like that a full bar gets one frame on screen before the callback probably closes it. The steps do not all take equal time, so this is a count and not an estimate of the time left. The constant has to match the number of yields, and a comment next to it should say so for whoever adds a sixth table.

Failure needs some care, because an iterator that has thrown is finished and would report a quiet end if it were advanced again. If LoadData ever leaves a table null, the Reflection call on it throws today, and the next LoadAllData call starts from scratch. To keep that retry, AdvanceLoad clears the stored sequence in a finally block whenever MoveNext does not return true, which covers both a normal end and an exception. The next request then begins a fresh load, with the count back at zero and the callback assigned rather than added.

A related case is a coroutine stopped halfway, say because its screen was destroyed. The sequence stays stored, and the next request picks it up at the step it had reached, which avoids repeating work. The abandoned caller's callback still fires at the end in that case. I accept that, since the caller asked to be told about completion, but it belongs in the comment on the delegate field.

OnComplete has a gap that matters more once loads can be polled. It sets _bLoadComplete only inside the check for a non-null callback. Today LoadAllData(null) finishes every table and leaves isLoadComplete false, and a second call loads all five again. Someone who runs the stepped version from a coroutine has little need of a callback, so they would see progress reach 1 and the flag never turn true. Setting the flag before the check fixes that. After LoadAllData(null), isLoadComplete is then true.

That does change something for anyone who loads with null and later calls again with a callback: the second call now returns at once and its callback is never invoked, just as already happens after a load with a callback. I keep that existing rule for both entry points instead of invoking late callbacks, because callers may depend on it. Such a caller should test isLoadComplete first, and the summary comments should say so.

Running frames during a load also means other code can ask for rows before they are ready. The popup and local push code, for instance, fetch a string table row and call GetLocalString on the result straight away. Before the string table's own Reflection step, that lookup cannot work, much as it cannot work before any load today. I do not try to make half-loaded tables answer queries. The contract is that rows are used once isLoadComplete is true, and I write that on the property.

Tests should pin down the order of the steps, and that the stepped load pauses exactly twenty times, with progress rising by 0.05 each time and the callback firing only on the advance after that. They should also cover a blocking call made halfway through a stepped load, with both callbacks invoked once each, a null callback leaving isLoadComplete true, and a throwing step followed by a retry that starts from zero. The tables come from asset bundles, so these probably need a play mode test with a small bundle.

@@ -1,9 +1,12 @@
 /*
  * Loads five JSON data tables from an asset bundle, indexes each one by id, and serves rows either
- * by id or as full arrays. LoadAllData runs each phase across all tables before starting the next:
+ * by id or as full arrays. A load runs each phase across all tables before starting the next:
  * parse, build the id dictionaries, resolve cross-table references, then Init. It then fires the
- * completion callback once. The tables are null until LoadAllData assigns them.
+ * completion callback once. LoadAllData does all of this before it returns; LoadAllDataInSteps
+ * does the same work one table at a time, so that it can be spread over several frames. The tables
+ * are null until a load assigns them.
  */
+using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -17,9 +20,18 @@
 		/// missing id.
 		/// </summary>
 		public const int EMPTY = -999;
+
+		/// <summary>
+		/// Number of steps in a load: four phases for each of the five tables. It must match the
+		/// number of yields in LoadSteps.
+		/// </summary>
+		private const int LOAD_STEP_COUNT = 20;
+
 		public delegate void DelegateLoadComplete();
 
 
+		// Holds the callback of every caller that joined the running load, including one that
+		// stopped advancing it before the end.
 		public DelegateLoadComplete delegateLoadComplete;
 
 		private Table_config config;
@@ -63,16 +75,39 @@
 			return stringtable;
 		}
 		
+		// The running load, or null when none is running.
+		private IEnumerator loadSteps;
+
+		private int finishedLoadSteps;
+
 		private bool _bLoadComplete;
+
+		/// <summary>
+		/// True once every table is ready. Rows should not be looked up before that, since a load
+		/// in steps leaves the tables half built between frames.
+		/// </summary>
 		public bool isLoadComplete
 		{
 			get { return _bLoadComplete; }
+		}
+
+		/// <summary>
+		/// Share of the load steps that are finished, from 0 to 1. It counts steps, not time, and
+		/// reaches 1 just before isLoadComplete becomes true.
+		/// </summary>
+		public float loadProgress
+		{
+			get { return (float)finishedLoadSteps / LOAD_STEP_COUNT; }
 		}
 		
 		protected override void DorteRiaAwake()
 		{
 		}
 
+		/// <summary>
+		/// Loads every table before returning. If a load in steps is under way, this runs its
+		/// remaining steps, and the callbacks of both callers are invoked.
+		/// </summary>
 		public void LoadAllData(DelegateLoadComplete del)
 		{
 			// A call after a successful load returns at once, and the new callback is never
@@ -80,35 +115,76 @@
 			if (_bLoadComplete)
 				return;
 
-			delegateLoadComplete = del;
-
+			JoinLoad (del);
+			while (AdvanceLoad ())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads the tables one step at a time, pausing after each step. Pass the result to
+		/// StartCoroutine; nothing is loaded until it is first advanced. After a successful load
+		/// it ends at once without invoking the callback, so check isLoadComplete first.
+		/// </summary>
+		public IEnumerator LoadAllDataInSteps(DelegateLoadComplete del)
+		{
+			if (_bLoadComplete)
+				yield break;
+
+			JoinLoad (del);
+			while (AdvanceLoad ())
+				yield return null;
+		}
+
+		// The load sequence itself. Each yield ends one step and is counted by AdvanceLoad.
+		private IEnumerator LoadSteps()
+		{
 			config = LoadData<Table_config> ();
+			yield return null;
 			furniture = LoadData<Table_furniture> ();
+			yield return null;
 			script = LoadData<Table_script> ();
+			yield return null;
 			shop = LoadData<Table_shop> ();
+			yield return null;
 			stringtable = LoadData<Table_stringtable> ();
+			yield return null;
 
 			config.Reflection ();
+			yield return null;
 			furniture.Reflection ();
+			yield return null;
 			script.Reflection ();
+			yield return null;
 			shop.Reflection ();
+			yield return null;
 			stringtable.Reflection ();
+			yield return null;
 
 			// Every table's Reflection runs before any SetReference, because shop rows resolve
 			// their string ids through GetstringtableRow, which reads the string table's
 			// dictionary.
 			config.SetReference ();
+			yield return null;
 			furniture.SetReference ();
+			yield return null;
 			script.SetReference ();
+			yield return null;
 			shop.SetReference ();
+			yield return null;
 			stringtable.SetReference ();
+			yield return null;
 
 			config.Init ();
+			yield return null;
 			furniture.Init ();
+			yield return null;
 			script.Init ();
+			yield return null;
 			shop.Init ();
+			yield return null;
 			stringtable.Init ();
-
+			yield return null;
 
 			OnComplete();
 		}
@@ -142,13 +218,51 @@
 			return table;
 		}
 
+		// Starts a load, or adds the callback to the one that is already running.
+		private void JoinLoad(DelegateLoadComplete del)
+		{
+			if (null != loadSteps)
+			{
+				delegateLoadComplete += del;
+				return;
+			}
+
+			delegateLoadComplete = del;
+			finishedLoadSteps = 0;
+			loadSteps = LoadSteps ();
+		}
+
+		// Runs the next step of the running load. Returns false once there is nothing left to run,
+		// which is also the case when another caller has finished the load in the meantime.
+		private bool AdvanceLoad()
+		{
+			if (null == loadSteps)
+				return false;
+
+			bool hasMore = false;
+			try {
+				hasMore = loadSteps.MoveNext ();
+			}
+			finally
+			{
+				// Also reached when a step throws, so that the next call starts a new load
+				// instead of resuming a dead one.
+				if (!hasMore)
+					loadSteps = null;
+			}
+
+			if (hasMore)
+				finishedLoadSteps++;
+			return hasMore;
+		}
+
 		private void OnComplete()
 		{
-			// The load flag is set only when a callback was given, so calling LoadAllData with
-			// null leaves isLoadComplete false, and a later call loads everything again.
+			// The load counts as complete with or without a callback, so callers can also poll
+			// isLoadComplete.
+			_bLoadComplete = true;
 			if (null != delegateLoadComplete) 
 			{
-				_bLoadComplete = true;
 				delegateLoadComplete ();
 				delegateLoadComplete = null;
 			}
